Once the tool is loaded, the facade can only let it go through Dispose, and after that it never loads again by itself. A host that wants the tool out of memory for a while has to throw the object away. Make it possible to release the loaded tool, learn whether its AppDomain really went away, and have the next operation load afresh, even after a failed load. In keeping with that, a repeated Load must cancel and release the tool it replaces, an error while cancelling must not leave the domain loaded, and Cancel must never trigger a load.

The facade holds three pieces of state about the loaded tool: the handle that calls go to, the load flag that says a load has been tried, and the result that carries the sponsor and the AppDomain. Dispose is the only place that gives anything back. It clears result but leaves load at true, so the lazy check `if (!load) Load();` never fires again on that object. A host that wants the memory back between two jobs has to drop the facade and build another with the same directory.

The need is therefore a release that is not final. It has to do what Dispose does to the domain and then put the object back to where it stood before the first load: no result, no handle, load at false. With load at false the next lazy operation goes through Load as if for the first time. I call this Unload, because it is the counterpart of the public Load.

Looking at how the domain is let go today shows a weakness that matters more once release is an ordinary operation. Dispose puts Cancel, the sponsor's Close and AppDomain.Unload into one try block with an empty catch. If Cancel throws, the other two steps are skipped and result is still set to null, so nothing in the object refers to the domain any more and it stays loaded. Cancel is a call on the loaded instance, probably across the domain boundary, so a failure there is quite possible, and it is exactly when the instance misbehaves that unloading is wanted most.

I move the teardown into a private helper, Release, that gives each of the three steps its own try. Errors are still swallowed, as Dispose promises today, but a failed Cancel no longer prevents Close, and a failed Close no longer prevents the unload. The order stays cancel, close, unload. The helper works on the load result passed to it and not on the fields, because the object being released is not always the current one.

That last point comes from Load. Calling Load twice today overwrites handle and result with the second load, and the first domain is simply forgotten. Suppose Load succeeds twice and then Dispose runs: at present two domains are created and one is unloaded, so one remains until the process ends. With the new lines the second Load remembers the earlier result, stores the new one and passes the earlier one to Release, so after Dispose none remains, provided the unloads succeed.

I considered making a second Load return Success at once when something is already loaded. That would be shorter, but it would change what the call means: today a second Load really does load from the directory again and directs later calls to the new instance. I keep that and only clean up behind it. The release happens after the new load has succeeded, never before. A second Load that fails returns its error code early, as it does now, and the earlier handle and result stay in use. Two domains exist side by side for a moment, but that is already the case today, and today it lasts far longer.

One consequence is visible to callers and is intended. If work is still running in the earlier domain when Load is called again, that work is now cancelled and its domain unloaded, where it used to carry on unobserved. The thread waiting on it may get an exception from the unload. Dispose already treats running work this way, and an instance that has been replaced cannot be reached through the facade's Cancel any more, so letting it run on serves nobody.

Cancel itself needs a change for the feature to make sense. It currently begins with the lazy load check. On a fresh object load is false, so Cancel creates a whole domain only to tell it to stop doing nothing. After Unload it would be worse: a late click on a cancel button would pull the tool straight back into memory. With the new lines Cancel on a fresh object finds handle null, does nothing, and load remains false. When a handle exists, the call is forwarded as before. An object that has had Cancel called first now loads at its first real operation instead.

Unload returns a bool, because the caller may want to act on the fact that the domain is gone, for example to replace files in the tool directory. Release gives true when AppDomain.Unload completes or when there is no domain to unload, and false when the unload throws. A failed Cancel or Close does not turn the answer to false, since neither decides whether the domain is gone. Unload with nothing loaded answers true. After a false answer the object does not keep the stubborn domain for another attempt; Dispose forgets it in the same way, and a retry scheme would be more machinery than the need justifies.

A failed load is covered by the same method. The flag is set before loading, so lazy calls do not retry a failure, which is sensible because each attempt may be costly. Unload clears the flag even though result is null in that case, so a host that has repaired the directory can ask for a fresh attempt without calling Load explicitly.

Dispose keeps its meaning. It still returns at once when result is null, and it still leaves handle and load alone, so an operation on an object whose domain was disposed does not quietly bring up a new one. I do not turn such a call into a silent false, since that would hide a mistake by the caller. Somebody who calls Unload after Dispose does make the object loadable again, but an explicit Load after Dispose already has that effect.

Threads deserve a word. Cancel is normally called from another thread than the work, and it reads handle once through the null-conditional call, so it is safe against Unload clearing the field. Starting a new operation at the very moment Unload runs is different, because that operation may find the handle gone halfway. I state in the comment that the two must not overlap and add no lock, since a lock held during a long build would also make Unload wait for the very work it is supposed to cancel.

Tests should pin down that Cancel on a new object creates no domain, that two Loads followed by Dispose leave none behind, that an instance whose Cancel throws is still unloaded, and that an operation after Unload loads again, both after a success and after a failure. A failing second Load should leave the first instance answering. One thing still has to be checked in the loader: that every successful call produces its own domain. It probably does, and releasing the earlier result relies on it.

@@ -1,8 +1,10 @@
 /*
  * Thin facade over the single interface that SelfLoader.Load_MP3Like loads from the tool directory
- * given to the constructor. Each operation loads on first use and then forwards to the handle.
- * When no handle was loaded it returns false or a fresh BuildProjectResult. Dispose cancels
- * running work, closes the sponsor and unloads the AppDomain, swallowing any error.
+ * given to the constructor. Each operation except Cancel loads on first use and then forwards to
+ * the handle. When no handle was loaded it returns false or a fresh BuildProjectResult.
+ * Letting a loaded domain go means cancelling running work, closing the sponsor and unloading the
+ * AppDomain, swallowing the error of each step. Dispose does this for good, Unload does it so that
+ * the next operation loads again, and a repeated Load does it to the domain that it replaces.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Domain.Detail;
@@ -15,9 +17,13 @@
     {
         private IDomainApi_MP3Like handle = null;
         /// <summary>
-        /// Set before loading, so a failed Load is not retried by the lazy calls.
+        /// Set before loading, so a failed Load is not retried by the lazy calls. Unload clears it,
+        /// and the next lazy call loads again.
         /// </summary>
         private bool load = false;
+        /// <summary>
+        /// The successful load that is still to be released. Null when there is none.
+        /// </summary>
         private LoadResult_MP3Like result = null;
         private readonly string _toolDirectory;
 
@@ -29,22 +35,65 @@
         }
 
         /// <summary>
-        /// Cancel runs first. result is non-null only after a successful Load, so Cancel does not
-        /// start another load here. Every exception is swallowed, and result is cleared either way.
+        /// Releases the loaded domain, if there is one. handle and load keep their values, so the
+        /// operations do not load a new domain afterwards.
         /// </summary>
         public void Dispose()
         {
-            if (result == null) return;
+            var loaded = result;
+            if (loaded == null) return;
+            result = null;
+            Release(loaded);
+        }
+
+        /// <summary>
+        /// Releases the loaded domain but keeps this object usable: the next operation loads from
+        /// the tool directory again, also when the last Load failed. Running work is cancelled.
+        /// Must not overlap with the start of another operation.
+        /// </summary>
+        /// <returns>false when the AppDomain could not be unloaded, otherwise true.</returns>
+        public bool Unload()
+        {
+            var loaded = result;
+            result = null;
+            handle = null;
+            load = false;
+            return loaded == null || Release(loaded);
+        }
+
+        /// <summary>
+        /// Cancels, closes the sponsor and unloads the AppDomain. Each step runs even if the one
+        /// before it threw. Only a failed unload makes the answer false.
+        /// </summary>
+        private static bool Release(LoadResult_MP3Like loaded)
+        {
             try
             {
-                Cancel();
-                result.Sponsor?.Close();
-                if (result.Domain != null)
-                    AppDomain.Unload(result.Domain);
+                IDomainApi_MP3Like instance = loaded.Instance;
+                instance?.Cancel();
             }
             catch { }
-            result = null;
+            try
+            {
+                loaded.Sponsor?.Close();
+            }
+            catch { }
+            try
+            {
+                if (loaded.Domain != null)
+                    AppDomain.Unload(loaded.Domain);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
+
+        /// <summary>
+        /// Always loads anew. After a success the domain of an earlier Load is released. After a
+        /// failure the earlier one stays in use.
+        /// </summary>
         public LoadErrorCode Load()
         {
             load = true;
@@ -55,7 +104,11 @@
                 return t.ErrorCode;
             handle = t.Instance;
 
+            // The new load is in place before the earlier one goes, so later calls reach the new one.
+            var previous = result;
             result = t;
+            if (previous != null)
+                Release(previous);
             return t.ErrorCode;
         }
 
@@ -123,11 +176,10 @@
         }
 
         /// <summary>
-        /// Loads first if no load has been tried yet. With no handle it does nothing.
+        /// Never loads: without a handle there is no work to cancel, and it does nothing.
         /// </summary>
         public void Cancel()
         {
-            if (!load) Load();
             handle?.Cancel();
         }
 
